The ERP exchange settings accept input that cannot work and say nothing. A table or line mapping typed with a full-width comma, a missing value or a repeated key looks fine in the property editor. An owner with only some of the three shared exchange table settings filled in simply has sharing switched off.

Make it possible to ask the settings what is wrong and get readable messages. Show mapping problems on the collapsed "获取ERP数据" row, and have the two shared table keys explain that all three settings belong together. Existing results, defaults and stored values must not change.

The settings here are typed by hand in a property editor, and two kinds of them can be wrong without any sign. The first is the mapping text, a single string that has to follow a comma-separated key=value format. The second is the shared exchange table, which needs two keys and a connection ID together.

For the shared table the cause is plain. IsShareTable is true only when SWId and SOId are both non-empty and SConnId is greater than zero. Every other combination gives false, so an owner who never wanted sharing and an owner who forgot one field look exactly alike. The property is also marked Browsable(false), so the person filling in the rows does not see the outcome.

For the mappings, the format is explained only in the Description texts, and those texts use full-width punctuation themselves. Typing a full-width comma between two entries is therefore an easy slip. The header says the text goes through BaseConfig.GetDictionary. How that method treats malformed text still has to be checked, but it probably cannot point the user back to the setting that was mistyped.

I want a check that reads the settings and returns messages, and I do not want it to refuse anything. Throwing from the setters is the obvious alternative, but they are plain auto-properties that loading code probably assigns too. An exception there could stop an existing owner from loading over a mapping that has been tolerated so far. The three shared table fields are also filled in one after another, so a setter cannot tell an unfinished state from a wrong one.

Changing IsShareTable to report a reason is no better. Callers read it as a bool, and its rule is right as it stands. I leave it alone and build the message around it: if at least one of the three settings is present and IsShareTable is still false, the setup is half done. Reusing the property means the check and the actual switch cannot drift apart.

Take SWId "W01", SOId "O01" and SConnId 0. Today IsShareTable gives false and nothing more is said. With the check, the same values still give false, and CheckSettings returns one message saying that the shared table is not enabled and that 连接ID is missing. With all three at their defaults nothing has been started, so the shared table part adds no message.

The mapping check belongs in GetConfig, because both strings live there. It splits on the ASCII comma and then on the equals sign, and it expects exactly two non-blank parts. For "nw_res=wms_nw_res，nw_res_i=wms_nw_res_i" with a full-width comma, the first split yields one entry and the second yields three parts, so one message quotes that entry. With an ordinary comma there are two clean entries and no message. A trailing comma leaves an empty entry, which is reported as well, since the described format has no place for it.

A repeated key is reported for both mappings, because only one of the two values can be meant. A repeated value is different. The line mapping's own example, 自提=自提,电商=自提, sends two keywords to one line on purpose, so that must stay silent. Two exchange tables renamed to the same table would mix their rows, so the table mapping alone asks for distinct values. A single flag on the shared helper carries that difference.

Keys and values are trimmed before they are compared, so a space after a comma is not reported. Comparison is otherwise exact, so table names that differ only in letter case are not called duplicates. Some databases would treat them as the same table, but I cannot decide that from the text, and a false alarm on a working setup would be worse than this gap.

A method that returns a list helps only if somebody calls it, so the mapping result should also surface where the text is typed. The Get row already uses ExpandableObjectConverter. A small converter derived from it keeps the row expandable and replaces the collapsed text only when there is a problem, giving the count and the first message. With clean mappings it hands over to the base class, so the row reads as it does today. RefreshProperties on both mapping strings asks the editor to redisplay values after a change, so the summary should follow the typing.

I considered a read-only status property for the shared table part as well. A public property can end up in saved data, depending on the serializer, and a status text has no business there. A method and a property-level converter avoid that question. The SWId and SOId rows instead gain descriptions saying that all three settings must be set together, which is exactly the rule IsShareTable applies. The SConnId row already says the connection ID is required once a WId is set.

The outer CheckSettings gathers both parts. It skips Get when that is null, because the setter is public and the nested group can be replaced. Post contributes nothing: I see no combination of its settings that I could call wrong with certainty, and guessing would only produce noise. The owner class creates a WMSERPConfig and exposes it as a property, so code that saves an owner can call the method on it and decide how to present the messages.

On the technical side, the converter's override needs Type from System and CultureInfo from System.Globalization, so both namespaces have to be imported. Everything else is ordinary string and list work. I stay with List and string.Format, which fit the plain style of this class, and I pass string.Join an array so that it works on older framework versions too. The header comment should also mention the check, since it summarises what the class offers.

A test should pin down that a new instance gives an empty list, that the full-width comma example gives one message, and that two keywords leading to the same line give none while two tables with the same target give one. It should go through the partial combinations of SWId, SOId and SConnId and confirm that each gives one message naming just the missing parts, with IsShareTable unchanged. For the converter, it is enough to compare the text for a clean and a faulty GetConfig, and to confirm that the clean one matches what ExpandableObjectConverter returns.

@@ -5,10 +5,13 @@
  * lets a property editor open them in place. Two string settings in the Get group hold
  * comma-separated key=value text, which is turned into dictionaries through
  * BaseConfig.GetDictionary. IsShareTable is computed from three fields and is hidden from
- * browsing.
+ * browsing. CheckSettings lists mapping texts and shared table settings that cannot work as
+ * entered; it only reports and never changes a setting.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Calmerio.WMS.Config
 {
@@ -28,9 +31,31 @@
         [Description("仅适用于MO类型的接口版本")]
         public int Ver{ get; set; }
 
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(GetConfigConverter))]
         [DisplayName("获取ERP数据")]
         public GetConfig Get { get; set; }
+
+        /// <summary>
+        /// Keeps the Get group expandable and shows a short summary on its collapsed row when
+        /// GetConfig.CheckSettings finds a problem. Without problems the row text is the one
+        /// ExpandableObjectConverter gives.
+        /// </summary>
+        public class GetConfigConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                GetConfig config = value as GetConfig;
+                if (destinationType == typeof(string) && config != null)
+                {
+                    List<string> problems = config.CheckSettings();
+                    if (problems.Count > 0)
+                    {
+                        return string.Format("{0} 项设置有问题，{1}", problems.Count, problems[0]);
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 
         public class GetConfig
         {
@@ -43,6 +68,7 @@
                 IsB2CChangeType = true;
             }
 
+            [RefreshProperties(RefreshProperties.Repaint)]
             [DisplayName("MO中间表自定义名称映射")]
             [Description("仅适用于MO类型的接口版本，对于对中间表命名有要求的客户格式如下(逗号分隔)nw_res=wms_nw_res,nw_res_i=wms_nw_res_i:空")]
             public string TableMappingProp { get; set; }
@@ -101,6 +127,7 @@
             [Description("请求用户之前Sql非必选项 ：空")]
             public string PrepareUserSql { get; set; }
 
+            [RefreshProperties(RefreshProperties.Repaint)]
             [DisplayName("映射线路")]
             [Description("自动根据订单备注包含的字符映射线路，如'自提'，'电商' 格式如下(逗号分隔)  自提=自提,电商=自提：空")]
             public string AutoLineMappingProp { get; set; }
@@ -121,6 +148,59 @@
 
             [DisplayName("维护客商线路信息")]
             public bool IsPartnerSyncLines { get; set; }
+
+            /// <summary>
+            /// Checks the two mapping texts and returns one message per problem, or an empty list
+            /// when both are usable. Empty texts are fine, because both mappings are optional.
+            /// </summary>
+            public List<string> CheckSettings()
+            {
+                List<string> problems = new List<string>();
+                // Two tables renamed to the same table would mix their rows, while several
+                // keywords may well lead to the same line.
+                CheckMapping("MO中间表自定义名称映射", TableMappingProp, true, problems);
+                CheckMapping("映射线路", AutoLineMappingProp, false, problems);
+                return problems;
+            }
+
+            /// <summary>
+            /// Adds a message for every entry that is not a single key=value pair, that repeats an
+            /// earlier key or, with uniqueValues, that repeats an earlier value.
+            /// </summary>
+            private static void CheckMapping(string name, string text, bool uniqueValues, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                List<string> keys = new List<string>();
+                List<string> values = new List<string>();
+                foreach (string entry in text.Split(','))
+                {
+                    // A full-width comma does not separate entries, so it shows up here as an
+                    // entry with more than one '='.
+                    string[] pair = entry.Split('=');
+                    string key = pair[0].Trim();
+                    string value = pair.Length == 2 ? pair[1].Trim() : string.Empty;
+                    if (key.Length == 0 || value.Length == 0)
+                    {
+                        problems.Add(string.Format("{0}：'{1}'不符合 名称=值 的格式(英文逗号分隔)", name, entry));
+                        continue;
+                    }
+
+                    if (keys.Contains(key))
+                    {
+                        problems.Add(string.Format("{0}：'{1}'重复设置", name, key));
+                    }
+                    else if (uniqueValues && values.Contains(value))
+                    {
+                        problems.Add(string.Format("{0}：多个名称映射到'{1}'", name, value));
+                    }
+                    keys.Add(key);
+                    values.Add(value);
+                }
+            }
 
         }
 
@@ -170,8 +250,10 @@
         #region WMS与ERP数据交换表配置
 
         [DisplayName("共享中间表连接关键字erp_wid")]
+        [Description("须与oid和连接ID同时设置，否则不启用共享中间表")]
         public string SWId { get; set; }
         [DisplayName("共享中间表连接关键字oid")]
+        [Description("须与erp_wid和连接ID同时设置，否则不启用共享中间表")]
         public string SOId { get; set; }
         [DisplayName("共享中间表连接ID（WMS-ERP字符串）")]
         [Description("对于设置了WId的货主必须设置使用的连接ID")]
@@ -191,6 +273,40 @@
                 return !string.IsNullOrEmpty(SWId) && !string.IsNullOrEmpty(SOId) && SConnId > 0;
             }
         }
+
+        /// <summary>
+        /// Returns one message per problem in the Get mappings and the shared table settings, or
+        /// an empty list. The shared table counts as a problem only when it is half configured:
+        /// at least one of its three settings is present, yet IsShareTable is false.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            if (Get != null)
+            {
+                problems.AddRange(Get.CheckSettings());
+            }
+
+            bool isStarted = !string.IsNullOrEmpty(SWId) || !string.IsNullOrEmpty(SOId) || SConnId > 0;
+            if (isStarted && !IsShareTable)
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(SWId))
+                {
+                    missing.Add("erp_wid");
+                }
+                if (string.IsNullOrEmpty(SOId))
+                {
+                    missing.Add("oid");
+                }
+                if (SConnId <= 0)
+                {
+                    missing.Add("连接ID");
+                }
+                problems.Add(string.Format("共享中间表未启用，缺少：{0}", string.Join("、", missing.ToArray())));
+            }
+            return problems;
+        }
         #endregion WMS与ERP数据交换表配置
 
     }
